The postal barcodes fix the proportions of their bars. A short bar is always half the height of a full one, and the bars built around the middle band always take it as a quarter. Postal specifications give these heights separately, and printers may need them tuned, but today the only control is the overall height. Let callers set both shares on any postal barcode, as `ShortBarRatio` and `TrackerBarRatio`. Values must lie strictly between 0 and 1; anything else should raise `ArgumentOutOfRangeException`. Barcodes that set neither must print exactly as they do now.

The bar heights live in `RenderBarCode`, in a run of five `if` statements keyed on the block code. Code 2 is a full bar, code 1 starts at `height / 2` and is `height / 2` tall, and codes 0, 3 and 6 use the literals 0.375, 0.25 and 0.625. The incoming `height` is the only vertical size a caller can influence, and every bar scales from it by a constant. There is no way to make the short bars a little lower without also shrinking the full ones.

That matters because a postal reader tells symbols apart by bar height, not by bar width. Specifications for these codes generally state the short and tall heights as separate figures with tolerances, and ink spread or a low-resolution printer can push one of them out while the other is fine. Someone in that position needs the ratio, and the ratio is exactly what is baked in.

Looking at the literals together, they are not five independent numbers. The 0.25 is the height of a centred band, 0.375 is the margin above it, and 0.625 is the margin plus the band. So code 0 is the band alone, code 3 is the band extended to the top, and code 6 is the band extended to the bottom. One number describes all three, and one more describes code 1. Two settings therefore cover everything that is hard-coded here.

I considered exposing a height for each block code. That would let a caller choose an ascending bar whose lower edge does not meet the band, or a descending bar that differs from the ascending one, and neither makes a sensible four-state symbol. Deriving the three shapes from a single share keeps them aligned whatever value is chosen, so that is the model I want.

Absolute heights were the other candidate. The class already works from a total height, reduced by quiet zones and text before it reaches the bars, so an absolute short height could end up taller than a full bar on a small symbol. A share of the full bar cannot, as long as it stays below 1, and it survives a resize without the caller having to recompute anything.

The settings belong on this base class because the drawing is here. `PdfPostNetBarcode`, `PdfPlanetBarcode` and `PdfRm4sccBarcode` all derive from it, and each one's `Initialize` calls the base version. The first two probably use only the half and full codes and the last probably uses the four-state ones, so on a given type one of the properties is likely to have no effect. I accept that: it is harmless, and it avoids splitting the hierarchy for two numbers.

For defaults I use field initialisers, 0.5 and 0.25, and not assignments in `Initialize`. C# runs field initialisers before the base constructor body, so the values are in place however and whenever the base class calls `Initialize`. It also means a derived type could set its own ratio in its override later and have it stick. None does so as part of this work, since that would change printed output.

Existing output has to stay exactly the same, so I check the arithmetic and not just the intent. The margin is `(1 - 0.25) / 2`, which is 0.375 with no rounding, and one minus that is 0.625, again exact in binary. For the short bar, `(1 - 0.5) * height` and `0.5 * height` equal `height / 2`. Each default rectangle gets the same coordinates as before, down to the last bit.

Take a bar area with `top` 10 and `height` 8. Today code 1 draws from 14 with a height of 4, code 0 from 13 with 2, code 3 from 10 with 5, and code 6 from 13 with 5. With the defaults the new code gives those same figures. Setting the short share to 0.4 moves code 1 to about 14.8 with a height of about 3.2, still ending at 18.

Setting the band share to 0.5 on the same area gives a margin of 0.25. Code 0 then runs from 12 with a height of 4, code 3 from 10 with 6, and code 6 from 12 with 6. The ascending bar ends at 16, where the band ends, and the descending one starts at 12, where the band starts. Code 2 remains 10 to 18 in all cases, because it uses neither ratio.

The range check is strict at both ends. Zero would make short bars vanish, and 1 would make them indistinguishable from full ones, so both produce a symbol that cannot be read. I write the test as a negated conjunction, so that NaN fails it too; a plain pair of `<=` and `>=` comparisons would let NaN through into the rectangle. Throwing from the setter puts the failure at the line that made the mistake, not at render time.

Inside the drawing method, the vertical extent moves into a helper that reports whether the code has a bar at all. An unknown code currently draws nothing and still moves `left` forward, and that must hold, so the helper returns false and the advance stays outside the condition. The horizontal inset and bar width are the same in all five branches, so I compute them once ahead of the loop, and a single `DrawRectangle` call remains.

Widths do not depend on either ratio. The advance per bar is still one element, plus one more for the space except after the last bar, and the returned value is still the distance travelled. The comment on the `height` parameter calls it the height of the barcode, which was already loose; it is really the height of a full bar, and with ratios defined against it that distinction is worth stating.

Tests should pin the default rectangles for codes 0, 1, 2, 3 and 6 against the figures above, then repeat them with each ratio changed alone to show that the other group does not move. They should also check that 0, 1, a negative number and NaN are refused with the previous value kept, and that an unrecognised code draws nothing yet contributes the same width. A scan of a printed sample at a non-default ratio would be sensible too, since no unit test can say whether a reader accepts it.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public abstract class PdfPostalBarcode : Pdf1DBarcode
 	{
+		// Bar heights as shares of the full bar height.
+		private double shortBarRatio = 0.5;
+		private double trackerBarRatio = 0.25;
+
 		/// <summary>
 		/// Initialize a new instance of the PdfPostalBarcode class.
 		/// </summary>
@@ -21,6 +25,27 @@
 		/// <param name="data">String representing the barcode data.</param>
 		public PdfPostalBarcode(string data) : base(data)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the height of a short bar as a share of the full bar height.
+		/// Must be greater than 0 and less than 1. The default is 0.5.
+		/// </summary>
+		public double ShortBarRatio
+		{
+			get { return this.shortBarRatio; }
+			set { this.shortBarRatio = CheckRatio(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the middle band as a share of the full bar height.
+		/// Ascending and descending bars extend this band to the top or to the bottom.
+		/// Must be greater than 0 and less than 1. The default is 0.25.
+		/// </summary>
+		public double TrackerBarRatio
+		{
+			get { return this.trackerBarRatio; }
+			set { this.trackerBarRatio = CheckRatio(value); }
 		}
 
 
@@ -100,42 +125,27 @@
 		/// <param name="symbol">Element to draw.</param>
 		/// <param name="left">x-coordinate of the left corner.</param>
 		/// <param name="top">y-coordinate of the top of the barcode.</param>
-		/// <param name="height">Height of the barcode.</param>
+		/// <param name="height">Height of a full bar. Other bars take their share of it.</param>
 		/// <param name="elementWidth">Narrow element width or 1 X-dimension in mm.</param>
 		/// <returns>Width of the barcode symbol.</returns>
 		internal override double RenderBarCode(char symbol, double left, double top, double height, double elementWidth)
 		{
 			PostalCode pattern = (PostalCode)(object)this.filterEnabled[symbol];
 			double startLeft = left;
+			double barInset = this.barWidthReduction / 2;
+			double barWidth = elementWidth - this.barWidthReduction;
 			left += this.left;
 
 			if (pattern != null)
 			{
 				for (int i = 0; i < pattern.PatternBlock.Length; i++)
 				{
-					// Block codes set bar height: 1 is the lower half, 2 full height, 3 the top
-					// 62.5%, 0 the middle quarter and 6 the bottom 62.5%. Any other value draws
-					// nothing but still advances.
-					byte block = pattern.PatternBlock[i];
-					if (block == 1)
+					double offset;
+					double barHeight;
+					// An unknown block code draws nothing but still advances.
+					if (this.GetBarExtent(pattern.PatternBlock[i], height, out offset, out barHeight))
 					{
-						this.graphics.DrawRectangle(left + this.barWidthReduction / 2, top + height / 2, elementWidth - this.barWidthReduction, height / 2, this.barColor);
-					}
-					if (block == 2)
-					{
-						this.graphics.DrawRectangle(left + this.barWidthReduction / 2, top, elementWidth - this.barWidthReduction, height, this.barColor);
-					}
-					if (block == 3)
-					{
-						this.graphics.DrawRectangle(left + this.barWidthReduction / 2, top, elementWidth - this.barWidthReduction, 0.625 * height, this.barColor);
-					}
-					if (block == 0)
-					{
-						this.graphics.DrawRectangle(left + this.barWidthReduction / 2, top + 0.375 * height, elementWidth - this.barWidthReduction, 0.25 * height, this.barColor);
-					}
-					if (block == 6)
-					{
-						this.graphics.DrawRectangle(left + this.barWidthReduction / 2, top + 0.375 * height, elementWidth - this.barWidthReduction, 0.625 * height, this.barColor);
+						this.graphics.DrawRectangle(left + barInset, top + offset, barWidth, barHeight, this.barColor);
 					}
 
 					left += elementWidth;
@@ -150,5 +160,53 @@
 
 			return left - this.left - startLeft;
 		}
+
+		private static double CheckRatio(double value)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(value > 0 && value < 1))
+			{
+				throw new ArgumentOutOfRangeException("value", "The ratio must be greater than 0 and less than 1.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the vertical position and height of the bar for a block code.
+		/// </summary>
+		/// <returns>False if the block code has no bar.</returns>
+		private bool GetBarExtent(byte block, double height, out double offset, out double barHeight)
+		{
+			// Space above and below the centred middle band.
+			double margin = (1 - this.trackerBarRatio) / 2;
+
+			switch (block)
+			{
+				case 0: // middle band only
+					offset = margin * height;
+					barHeight = this.trackerBarRatio * height;
+					return true;
+				case 1: // short bar, standing on the bottom edge
+					offset = (1 - this.shortBarRatio) * height;
+					barHeight = this.shortBarRatio * height;
+					return true;
+				case 2: // full bar
+					offset = 0;
+					barHeight = height;
+					return true;
+				case 3: // middle band extended to the top
+					offset = 0;
+					barHeight = (1 - margin) * height;
+					return true;
+				case 6: // middle band extended to the bottom
+					offset = margin * height;
+					barHeight = (1 - margin) * height;
+					return true;
+				default:
+					offset = 0;
+					barHeight = 0;
+					return false;
+			}
+		}
 	}
 }
